A computed column whose formula reads one field is worked out once per distinct value, but a formula that reads two fields is always evaluated for every row, even when both source columns are compressed and hold only a handful of distinct values. On large datasets that repeats the same calculation many times over. Deterministic two-field formulas over compressed columns with few possible value combinations should be evaluated once per combination that really occurs. Every row must keep the value it gets today; the resulting column may come back compressed. All other formulas should be evaluated as they are now.

EvaluateColumn picks its strategy from the formula's meta information. A constant formula is evaluated once, a deterministic formula with a field count of exactly 1 goes to BuildColumnForField, and everything else lands in the general branch, which allocates one cell per row and runs the formula for each row in parallel ranges. A second field is enough to lose all reuse, however repetitive the data is.

That is a real gap, because formulas over two category-like columns are ordinary: a status combined with a region, or a unit combined with a currency. Take 1,000 rows where one vocabulary has 4 slots and the other 6. There are at most 24 possible combinations, yet the present branch invokes the formula 1,000 times and keeps 1,000 separate cells in an UncompressedColumn. With the new path the same input needs no more than 24 invocations.

The idea carries over from the single-field pass, which builds a small sample dataset whose row i stands for vocabulary entry i and evaluates the formula on that sample. For two fields, row i of the sample can stand for value pair i. The formula reads its fields by position, which is why the existing code fills every slot up to the field's index with the sample field. I do the same up to the larger of the two indices and then put the right field's sample at its own index. The two names are distinct and matched exactly, so the indices differ.

The tempting shortcut is to evaluate the full cross product of both vocabularies and compute each row's code arithmetically. I reject it because it evaluates combinations that no row contains. Suppose a divisor of zero exists in one column but never next to a particular numerator: the cross product would still put an error cell into the vocabulary, and the check for calculation errors that follows might well report it. Only pairs that occur may be evaluated, so I number pairs as they are first met.

The numbering works on codes. A pair is leftCode * rightCount + rightCode, and a lookup table maps it to a number starting at 1. Suppose rightCount is 3 and the first four rows have left codes 1, 2, 1, 0 and right codes 2, 1, 2, 1. The pairs are 5, 7, 5, 1 and the row numbers become 1, 2, 1, 3. Dividing back gives sample codes 1, 2, 0 on the left and 2, 1, 1 on the right for slots 1 to 3, so the third row reuses the first row's result.

Numbering from 1 matters. In the single-field pass slot 0 belongs to nothing, so slot 0 of the new vocabulary also stays Cell.Nothing and no row points at it directly. Sample row 0 is only a placeholder with code 0 in both columns, and the parallel range starts at 1, so it is never evaluated. A row where either source is nothing is simply a pair with a 0 code in it; it gets its own number and its own evaluation, which is what a formula that turns nothing into something needs.

For the evaluation I reuse ColumnComputeContext.ComputeRange rather than ColumnFillState. It already takes a sample, a shared nothing flag and a cell array, which is exactly the shape here, and it hands DeduplicateVocabulary the same kind of inputs as before. ComputeRange probably raises the flag when a computed cell is nothing; reusing it means the new path follows whatever rule the vocabulary pass follows. Two pairs with equal results should then be merged in the same way.

Reading the two code vectors needs care. BatchCompressedIntReader hands out batches into its own buffer, and I have no guarantee that two readers over vectors of different bit widths return equal batch sizes. Walking both in lockstep would then pair the wrong rows. So I unpack the left vector into an int array first, stream the right one against a running row counter, and overwrite the same array with pair numbers. That costs one int per row, where the general path allocates one Cell per row.

The path must not run when it cannot pay off. The lookup table has one entry per possible pair, so I require the product of the vocabulary sizes to be no more than the row count divided by 4. Vocabularies of 300 and 400 over 100,000 rows give 120,000 possible pairs against a limit of 25,000, so that dataset keeps the per-row fill. The product is taken as a long before the comparison, so two large vocabularies cannot overflow into a small number; once the check passes, the int product used for the table is safe.

I only look at columns that are already a CompressedColumn and do not call Compression.compressColumn. Compressing two high-cardinality columns just to discover that the product is too large would slow down formulas that today go straight to the per-row fill. A constant or uncompressed column on either side therefore stays on the general path, as does a field name that is not found. In each of those cases the helper returns null and EvaluateColumn continues with the same parallel fill, so no new failure appears for these formulas.

IsDeterministic stays a condition, as for a single field. A random or otherwise varying formula would give one value to every row that shares a pair, which would be wrong. The formula is assumed to depend only on its field values when that property is set, and the present single-field branch already relies on this. I also check the cancellation token once per batch while numbering, since that walk is sequential over all rows and should not hold up a cancelled run.

Both sample columns need codes packed into a CompressedBitArray, and BuildCompressedColumn has two inline copies of such a loop for its identity vector. Rather than write another, I give the packing and the sample field their own helpers and let the single-field pass use them. Its exact and inexact branches only differ in how they trim, and the largest identity code is always the vocabulary length minus 1, so there is nothing for the inexact branch to shrink. The vector serves only as the sample. The remapping further down keeps its own isExact and maxValue, which now have to be declared there.

The observable difference is the column kind: a qualifying formula now returns what DeduplicateVocabulary produces instead of an UncompressedColumn. Cell values per row are the same. A useful side effect is that a later formula reading this column probably finds it compressed already. What I still want to check is that the calculation-error warning reads the same for a compressed result; it should, since single-field formulas already pass such columns to it.

A test should compare the new path with a per-row evaluation for a formula such as a concatenation of two compressed fields, cell by cell, including rows where one or both sides are nothing and a formula that maps nothing to a value. It should cover the fields in both orders of position, with an unrelated column between them. It should place a failing combination in the vocabularies but not in any row and expect no error warning. Finally, one dataset exactly at the limit and one just over it should give identical values, with only the former taking the pair pass.

@@ -1,8 +1,10 @@
 /*
  * Builds computed columns for two dataset actions: adding new columns and replacing existing ones.
  * Each column expression is compiled into a formula and evaluated by EvaluateColumn, which picks
- * one of three paths: a single value for constant formulas, a pass over the distinct values of a
- * compressed source column when the formula depends deterministically on one field, or a parallel
+ * one of four paths: a single value for constant formulas, a pass over the distinct values of a
+ * compressed source column when the formula depends deterministically on one field, a pass over
+ * the occurring value pairs of two compressed columns when it depends deterministically on both
+ * and their vocabularies are small compared with the row count, or a parallel
  * per-row fill otherwise. Added columns are evaluated layer by layer in dependency order, and each
  * finished layer is appended to a shared dataset reference so later layers can read it. The
  * results are sorted back to request order and spliced into the existing fields. Replacements are
@@ -32,6 +34,12 @@
 
 internal static partial class ColumnActions {
 	/// <summary>
+	/// Rows the dataset must have for each possible value pair before a two-field formula is
+	/// evaluated per pair. It also bounds the pair lookup table to a quarter of the row count.
+	/// </summary>
+	private const int MinRowsPerPair = 4;
+
+	/// <summary>
 	/// Maps code 0 to the last slot of the given array and leaves every other code unchanged. With
 	/// a vocabulary of 3, the extended array has 4 slots, so code 0 becomes 3 while codes 1 and 2
 	/// stay put.
@@ -52,49 +60,15 @@
 	/// </summary>
 	internal static ColumnBase BuildCompressedColumn(Formula formula, CancellationToken token, int fieldIndex, Field field, ColumnBase column, Unit unit) {
 		CompressedColumn compressed = (CompressedColumn)column;
-		bool isExact = compressed.IsVocabularyExact;
-		int maxValue = compressed.Vocabulary.Length - 1;
-		int count = compressed.Vocabulary.Length;
-
-		// Identity vector: row i of the sample points to vocabulary entry i, so evaluating the
-		// formula at row i evaluates it on that entry. For a vocabulary of 4 the vector holds 0,
-		// 1, 2, 3. Exact vocabularies finish with trimming; others are compacted using the largest
-		// code seen, which here is count - 1.
-		CompressedBitArray identityVector;
-		if (isExact) {
-			IntCompressor compressor = new IntCompressor(count, maxValue);
-			int i = 0;
-			int last = count - 1;
-			if (last >= i) {
-				do {
-					compressor.Add(i);
-					i = i + 1;
-				} while (i != last + 1);
-			}
-			CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
-			identityVector = CompressedBitArray.create(result.Data, result.BitWidth, result.Count);
-		} else {
-			IntCompressor compressor = new IntCompressor(count, maxValue);
-			int maxSeen = 0;
-			int i = 0;
-			int last = count - 1;
-			if (last >= i) {
-				do {
-					compressor.Add(i);
-					if (i > maxSeen) {
-						maxSeen = i;
-					}
-					i = i + 1;
-				} while (i != last + 1);
-			}
-			identityVector = ColumnVector.compactBuilderAndConvertToBitArray(maxSeen, compressor);
-		}
-		CompressedBitArray vector = identityVector;
-
-		// The sample has one row per vocabulary entry, so its length is the vocabulary size rather
-		// than the dataset's row count.
-		CompressedColumn vocabularyColumn = new CompressedColumn(compressed.Vocabulary, vector, compressed.HasNothing, true);
-		Field sampleField = new Field(field, vocabularyColumn);
+
+		// Identity codes: row i of the sample points to vocabulary entry i, so evaluating the
+		// formula at row i evaluates it on that entry. For a vocabulary of 4 the codes are 0, 1,
+		// 2, 3. The sample's length is the vocabulary size rather than the dataset's row count.
+		int[] identityCodes = new int[compressed.Vocabulary.Length];
+		for (int i = 0; i < identityCodes.Length; i = i + 1) {
+			identityCodes[i] = i;
+		}
+		Field sampleField = BuildSampleField(field, compressed, identityCodes);
 		// Every slot from 0 to fieldIndex holds the same sample field, so the field's position in
 		// the original dataset resolves to the vocabulary column in the sample.
 		Field[] sampleFields = ArrayModule.Replicate(fieldIndex + 1, sampleField);
@@ -123,10 +97,9 @@
 				Cell[] extended = ArrayModule.Create(compressed.Vocabulary.Length + 1, Cell.Nothing);
 				extended[compressed.Vocabulary.Length] = nothingValue;
 				CompressedBitArray source = compressed.Vector;
-				isExact = compressed.IsVocabularyExact;
-				// The compressor's upper bound becomes the new last slot so the redirected code
-				// fits.
-				maxValue = extended.Length - 1;
+				bool isExact = compressed.IsVocabularyExact;
+				// The compressor's upper bound is the new last slot so the redirected code fits.
+				int maxValue = extended.Length - 1;
 				// Codes are read back in batches into the reader's shared buffer; after each
 				// ReadBatch only the first batchSize entries are valid.
 				BatchCompressedIntReader reader = new BatchCompressedIntReader(source.Array, source.BitWidth, source.Length);
@@ -188,6 +161,77 @@
 	}
 
 	/// <summary>
+	/// Builds a field for a sample dataset: row i holds the vocabulary entry that codes[i] points
+	/// to.
+	/// </summary>
+	internal static Field BuildSampleField(Field field, CompressedColumn compressed, int[] codes) {
+		CompressedBitArray vector = PackCodes(codes, compressed.Vocabulary.Length - 1);
+		return new Field(field, new CompressedColumn(compressed.Vocabulary, vector, compressed.HasNothing, true));
+	}
+
+	/// <summary>
+	/// Packs the codes into a bit array. No code may be larger than maxValue.
+	/// </summary>
+	internal static CompressedBitArray PackCodes(int[] codes, int maxValue) {
+		IntCompressor compressor = new IntCompressor(codes.Length, maxValue);
+		for (int i = 0; i < codes.Length; i = i + 1) {
+			compressor.Add(codes[i]);
+		}
+		CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
+		return CompressedBitArray.create(result.Data, result.BitWidth, result.Count);
+	}
+
+	/// <summary>
+	/// Unpacks a bit array into one code per row.
+	/// </summary>
+	internal static int[] ReadCodes(CompressedBitArray source, CancellationToken token) {
+		BatchCompressedIntReader reader = new BatchCompressedIntReader(source.Array, source.BitWidth, source.Length);
+		int[] buffer = reader.Buffer;
+		int[] codes = new int[source.Length];
+		int filled = 0;
+		while (reader.CanRead()) {
+			token.ThrowIfCancellationRequested();
+			int batchSize = reader.ReadBatch();
+			System.Array.Copy(buffer, 0, codes, filled, batchSize);
+			filled = filled + batchSize;
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Returns, for each row, the number of its value pair. Pairs are numbered from 1 in order of
+	/// first appearance, which leaves 0 free for nothing. The pairs list receives leftCode *
+	/// rightCount + rightCode at each number, with a placeholder at 0. With a rightCount of 3,
+	/// left codes 1, 2, 1 and right codes 2, 1, 2 give numbers 1, 2, 1 and the list 0, 5, 7.
+	/// </summary>
+	internal static int[] NumberPairs(CompressedColumn left, CompressedColumn right, List<int> pairs, CancellationToken token) {
+		int rightCount = right.Vocabulary.Length;
+		int[] numbers = new int[left.Vocabulary.Length * rightCount];
+		// The left codes are unpacked first because two readers need not return batches of the
+		// same size. Each is then overwritten with the row's pair number.
+		int[] rows = ReadCodes(left.Vector, token);
+		CompressedBitArray source = right.Vector;
+		BatchCompressedIntReader reader = new BatchCompressedIntReader(source.Array, source.BitWidth, source.Length);
+		int[] buffer = reader.Buffer;
+		int row = 0;
+		pairs.Add(0);
+		while (reader.CanRead()) {
+			token.ThrowIfCancellationRequested();
+			int batchSize = reader.ReadBatch();
+			for (int i = 0; i < batchSize; i = i + 1) {
+				int pair = rows[row] * rightCount + buffer[i];
+				if (numbers[pair] == 0) {
+					numbers[pair] = pairs.Count;
+					pairs.Add(pair);
+				}
+				rows[row] = numbers[pair];
+				row = row + 1;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Handles a formula that reads exactly one field: it takes the single name in
 	/// formula.MetaInfo.Fields and finds that field by ordinal name comparison, failing with the
 	/// name if it is absent. The field's column is compressed first. A constant column needs only
@@ -218,6 +262,51 @@
 			return new ConstantColumn(rowCount, value);
 		}
 		return BuildCompressedColumn(formula, token, fieldIndex, field, column, null);
+	}
+
+	/// <summary>
+	/// Handles a formula that reads exactly two fields by evaluating it once per value pair that
+	/// occurs in the rows. Returns null when a field is not found, when either column is not
+	/// already compressed, or when the possible pairs are too many for the row count; the caller
+	/// then evaluates row by row.
+	/// </summary>
+	internal static ColumnBase TryBuildPairColumn(Dataset dataset, Formula formula, CancellationToken token) {
+		string[] names = SetModule.ToArray(formula.MetaInfo.Fields);
+		FSharpOption<int> leftFound = ArrayModule.TryFindIndex(new FieldNameEquals(names[0]), dataset.Fields);
+		FSharpOption<int> rightFound = ArrayModule.TryFindIndex(new FieldNameEquals(names[1]), dataset.Fields);
+		if (leftFound == null || rightFound == null) {
+			return null;
+		}
+		int leftIndex = leftFound.Value;
+		int rightIndex = rightFound.Value;
+		CompressedColumn left = dataset.Fields[leftIndex].Column as CompressedColumn;
+		CompressedColumn right = dataset.Fields[rightIndex].Column as CompressedColumn;
+		if (left == null || right == null) {
+			return null;
+		}
+		int rightCount = right.Vocabulary.Length;
+		if ((long)left.Vocabulary.Length * rightCount > dataset.Length / MinRowsPerPair) {
+			return null;
+		}
+		List<int> pairs = new List<int>();
+		int[] rows = NumberPairs(left, right, pairs, token);
+		int[] leftCodes = new int[pairs.Count];
+		int[] rightCodes = new int[pairs.Count];
+		for (int i = 0; i < leftCodes.Length; i = i + 1) {
+			leftCodes[i] = pairs[i] / rightCount;
+			rightCodes[i] = pairs[i] % rightCount;
+		}
+		// Both fields must sit at their original positions in the sample; the slots between them
+		// are only filler.
+		int lastIndex = leftIndex > rightIndex ? leftIndex : rightIndex;
+		Field[] sampleFields = ArrayModule.Replicate(lastIndex + 1, BuildSampleField(dataset.Fields[leftIndex], left, leftCodes));
+		sampleFields[rightIndex] = BuildSampleField(dataset.Fields[rightIndex], right, rightCodes);
+		FSharpRef<bool> hasNothing = new FSharpRef<bool>(false);
+		FSharpRef<Cell[]> cells = new FSharpRef<Cell[]>(ArrayModule.Create(pairs.Count, Cell.Nothing));
+		// Slot 0 stays Cell.Nothing, so the placeholder row 0 of the sample is never evaluated.
+		OrderablePartitioner<Tuple<int, int>> partitioner = Partitioner.Create(1, pairs.Count);
+		Parallel.ForEach(partitioner, new ColumnComputeContext(formula, token, new Dataset(sampleFields), hasNothing, cells).ComputeRange);
+		return CompressedColumn.DeduplicateVocabulary(cells.contents, PackCodes(rows, pairs.Count - 1), hasNothing.contents, true);
 	}
 
 	/// <summary>
@@ -250,12 +339,18 @@
 			} else if (formula.MetaInfo.Fields.Count == 1 && formula.MetaInfo.IsDeterministic) {
 				column = BuildColumnForField(dataset, formula, token);
 			} else {
-				// General path: the parallel ranges cover rows 0 to rowCount and evaluate each row
-				// on its own into a shared cell array.
-				cells = ArrayModule.ZeroCreate<Cell>(rowCount);
-				partitioner = Partitioner.Create(0, rowCount);
-				Parallel.ForEach(partitioner, new ColumnFillState(dataset, formula, token, cells).FillRange);
-				column = new UncompressedColumn(cells);
+				column = null;
+				if (formula.MetaInfo.Fields.Count == 2 && formula.MetaInfo.IsDeterministic) {
+					column = TryBuildPairColumn(dataset, formula, token);
+				}
+				if (column == null) {
+					// General path: the parallel ranges cover rows 0 to rowCount and evaluate each
+					// row on its own into a shared cell array.
+					cells = ArrayModule.ZeroCreate<Cell>(rowCount);
+					partitioner = Partitioner.Create(0, rowCount);
+					Parallel.ForEach(partitioner, new ColumnFillState(dataset, formula, token, cells).FillRange);
+					column = new UncompressedColumn(cells);
+				}
 			}
 			result = column;
 			// Checks the finished column for calculation errors; a Some result adds one warning
@@ -824,7 +919,7 @@
 	}
 
 	/// <summary>
-	/// Ordinal, case-sensitive name match used to find the formula's single field.
+	/// Ordinal, case-sensitive name match used to find the one or two fields a formula reads.
 	/// </summary>
 	[Serializable]
 	internal sealed class FieldNameEquals : FSharpFunc<Field, bool> {
@@ -844,8 +939,8 @@
 	[CompilationMapping(SourceConstructFlags.Closure)]
 	internal sealed partial class ColumnComputeContext {
 		/// <summary>
-		/// Carries into each vocabulary range the formula, token and sample dataset, plus the flag
-		/// and cell refs shared by all ranges.
+		/// Carries into each range of vocabulary entries or value pairs the formula, token and
+		/// sample dataset, plus the flag and cell refs shared by all ranges.
 		/// </summary>
 		public Formula Formula;
 
